Online movies and live rooms both carry several qualities, but the data classes offer only bare lists. Whoever wants to play something has to search for one exact quality name, and the match says nothing about whether that quality holds the wanted episode or has an address to play. We want to give an ordered list of acceptable qualities and get back the first one that can really be played, for a given episode of a movie and for a live room. If none qualifies, the answer should be a clear "nothing". Existing fields and lookups must keep working.

The on-demand side is a tree. A detail has `Albums`, each `AlbumData` has an `HdType` and a `VideoDatas` list, and each entry there is one episode. The live side is flatter, since a room has a `QualityList` whose entries pair a `Quality` name with a `SteamUrl`. All of this is plain data with no way to ask a question of it, so every decision about which quality to play falls to the code that holds the objects.

The player manager makes that decision today with `FirstOrDefault` on a single name, for instance `p.HdType == Quality4K` over `Albums` and `p.Quality == OLVideoPlayerManager.SuperQuality` over `QualityList`. That answers whether a quality with this name exists. It does not answer whether the quality is usable, because an album can exist without the episode in question, and a quality entry can exist with an empty address. Any fallback order then has to be built by chaining such searches by hand, probably once for movies and again for live rooms.

Take a detail whose "4K" album holds episodes 1 and 2 and whose "1080" album holds episodes 1, 2 and 3, and suppose episode 3 is wanted. With the present classes, a search for the name "4K" finds the first album, and that album has no episode 3, so the mismatch only surfaces one step later. With the new lookup, `FindAlbum(3, "4K", "1080")` passes over the "4K" album because its `FindVideo(3)` gives null, and returns the "1080" album. Asking for episode 2 with the same arguments still returns "4K", since it comes first and can serve it.

The live case works the same way without the episode dimension. If `QualityList` holds "super" with an empty `SteamUrl` and "high" with a filled one, a search by name for "super" returns an entry that cannot be opened. `FindQuality("super", "high")` skips it and returns "high". If the "super" entry has an address, it wins regardless of where it sits in the list, because the order of the arguments decides and not the order of the data.

I put the usability rule on the smallest objects, as `IsPlayable` on both `VideosData` and `LiveSteamQuality`. Each checks only that its own address is neither null nor empty. It does not try to judge whether the address is well formed or reachable, which a data class has no means to know. `AlbumData.FindVideo` builds on that by requiring both the right `Seq` and a playable entry, and `FindAlbum` builds on `FindVideo`, so the rule is written once per kind of stream.

`FindAlbum` returns the album rather than the episode. Code that has just fallen back to a lower quality most likely wants to know which one it got, and `HdType` lives on the album. Getting the episode afterwards is one more call to `FindVideo` with the same number, and it cannot come back empty as long as the lists are unchanged. Returning only the episode would lose the quality name, and returning both would need another type for little gain.

I considered falling back to any playable quality when none of the named ones fits. I decide against it, because a caller that names its acceptable qualities may be leaving one out on purpose, for example one the device handles badly. Both lookups therefore return null when nothing named qualifies, and also when no names are given at all. The quality names themselves stay out of these classes and arrive as arguments, since the constants for them already belong to the player side.

Null handling follows what each class promises. `Albums` and `VideoDatas` have no initial value, so a detail that is only partly filled can carry null there, and the lookups treat that as having nothing to play. `QualityList` starts as an empty list, so `FindQuality` iterates it directly. Names are compared with `==`, which is case-sensitive and matches the comparison the player manager already uses, so a name that matches there matches here too.

I use `List<T>.Find` so that no further using directive is needed. Everything new is a method rather than a property, which keeps the set of data members exactly as it is for anything that might read these classes by reflection. No field changes its name, type or default, so the existing `FirstOrDefault` searches and the code that fills the objects compile and behave as before. Moving the player manager over to the new lookups is a separate step, and until then its choices do not change.

A test should pin down the two examples above, plus a preferred quality listed last in the data but named first in the arguments. It should also cover an episode that exists with an empty `PlayUrl`, which must be skipped in favour of the next quality, and two albums sharing one `HdType` where only the second has the episode, which must be found. Finally, null `Albums`, null `VideoDatas`, an empty `QualityList` and a call without any names should each give null and not throw.

@@ -103,6 +103,27 @@
         public bool isPano;
         //分集数据
         public List<AlbumData> Albums { get; set; }
+
+        /// <summary>
+        /// Returns the first album, in the order of hdTypes, that can play episode seq.
+        /// Qualities that are not named are never chosen; null if none fits.
+        /// </summary>
+        public AlbumData FindAlbum(int seq, params string[] hdTypes)
+        {
+            if (Albums == null)
+            {
+                return null;
+            }
+            foreach (string hdType in hdTypes)
+            {
+                AlbumData album = Albums.Find(p => p.HdType == hdType && p.FindVideo(seq) != null);
+                if (album != null)
+                {
+                    return album;
+                }
+            }
+            return null;
+        }
     }
     //专辑信息
     public class AlbumData
@@ -112,6 +133,18 @@
         public int SetCount;
         //专辑下属分集
         public List<VideosData> VideoDatas;
+
+        /// <summary>
+        /// Returns the playable episode with this Seq, or null if the album has none.
+        /// </summary>
+        public VideosData FindVideo(int seq)
+        {
+            if (VideoDatas == null)
+            {
+                return null;
+            }
+            return VideoDatas.Find(p => p.Seq == seq && p.IsPlayable());
+        }
     }
 
     //视频分集的数据
@@ -132,6 +165,14 @@
 
         //是否是需要分片的
         public bool IsSlice;
+
+        /// <summary>
+        /// True if there is an address to play; the address itself is not checked.
+        /// </summary>
+        public bool IsPlayable()
+        {
+            return !string.IsNullOrEmpty(PlayUrl);
+        }
 
     }
 
@@ -145,6 +186,14 @@
     {
         public string Quality;
         public string SteamUrl;
+
+        /// <summary>
+        /// True if there is an address to play; the address itself is not checked.
+        /// </summary>
+        public bool IsPlayable()
+        {
+            return !string.IsNullOrEmpty(SteamUrl);
+        }
     }
 
     /// <summary>
@@ -167,4 +216,21 @@
 
         //添加直播视频名称的属性（如微商城在预约直播界面需要显示直播的视频名称）
         public string VideoName;
-    }
+
+        /// <summary>
+        /// Returns the first playable stream, in the order of the given qualities.
+        /// Qualities that are not named are never chosen; null if none fits.
+        /// </summary>
+        public LiveSteamQuality FindQuality(params string[] qualities)
+        {
+            foreach (string quality in qualities)
+            {
+                LiveSteamQuality steam = QualityList.Find(p => p.Quality == quality && p.IsPlayable());
+                if (steam != null)
+                {
+                    return steam;
+                }
+            }
+            return null;
+        }
+    }
